When a name in the merchant shop or removal lists is not applied, the end-of-load warning always says nothing in the bundle has that name. That is wrong in two cases: a shop entry that exists but is not an item, and a removal whose tag list could not be reached. Both are in the bundle. For a real typo, the warning only tells the user to check the spelling. The warnings should say when a name was found but could not be changed. For a misspelt name, they should suggest the closest bundle name.

The prefix walks every definition in the Merchant bundle. It reads each name through the `EntityNameReference` property and checks the name against the removed list, then against the shop list. Anything it acts on goes into `_seen`. After the loop, `Missing` goes over the configured names and warns about each one that is not in `_seen`. The warning always reads "Nothing in the merchant bundle is called 'X' (Setting)." followed by a hint to check the spelling in the config file.

Two things in the loop can stop a name from reaching `_seen` even though it matched. The first is a shop entry whose definition is not a `DuskItemDefinition`. The loop logs that it is not an item and moves on. The comment there admits that `Missing` "also warns about it by name", and that second warning claims the name is absent. The second is `Unregister` failing to read `_tags` as an `IList`. It logs that the definition stays in the game and returns before `_seen.Add`, so `Missing` then says the removed name does not exist. In both cases the user gets two messages that contradict each other, and the second one sends them looking for a spelling mistake that is not there.

The real typo case is also weak. The prefix already has every definition name in hand while it loops, but it throws them away. The user is told only to go and compare spellings by hand. A nearest-name suggestion costs almost nothing here and turns the warning into something the user can act on.

My plan is two new sets. `_unusable` (ignoring case, like `_seen`) holds names that matched a list but could not be applied. The non-item branch and the `Unregister` failure branch each add the name there before logging their existing warning. `_bundleNames` holds every non-empty definition name the loop reads. It is filled right after the `IsNullOrEmpty` check, so it covers definitions on neither list. That matters because a typo, by definition, matches nothing. Both sets carry over between passes, like `_seen` and the counters. The header comment already says state persists, so this keeps one rule for the whole class.

I use `StringComparer.Ordinal` for `_bundleNames`, not ignore-case. Its only job is to supply spellings to suggest. If two definitions differed only by case, both spellings should be kept, and the suggestion should show the exact casing the bundle uses. `_unusable` is compared ignoring case because it is checked against config keys. `_seen` already behaves that way, and I want `Missing` to test both sets the same way.

`Missing` then has three outcomes, tried in order. If `_seen` has the name, it stays silent, as today. If `_unusable` has it, it warns that the name is in the merchant bundle but could not be changed, and points to the warning above. That warning is the one that says why. Otherwise it falls back to the old "Nothing in the merchant bundle is called" message. When a close enough bundle name exists, it ends with "Did you mean 'Y'?". When none does, it keeps the exact existing spelling hint, so users with nothing to suggest see the same text as now.

For closeness I considered plain case-insensitive equality. But `_seen` and the lists probably already handle case, so that would rarely help. The likely mistakes are spacing, hyphens and one wrong or missing letter. So I normalise both sides to lower-case letters and digits only, then take the Levenshtein distance on the results. With that, "Copper-Wallet", "copper wallet" and "CopperWallet" are all distance 0 from each other, and a single dropped letter is distance 1. The distance is a small two-row table over `int` arrays and needs nothing beyond `System`. Normalising uses a `StringBuilder`, so `System.Text` joins the imports.

A suggestion has to be near enough to be useful. I allow at most a quarter of the normalised wanted length, but never less than 1. Short names then tolerate one edit, and longer names tolerate proportionally more. A wanted name that normalises to nothing, such as pure punctuation, gets no suggestion, because every short candidate would be "close" to an empty string. A candidate equal to the wanted name is skipped, so the warning can never suggest the same name back. I do not expect that case to arise, since an exact match would have been looked up successfully. Ties on distance go to the ordinally smaller name. Iteration order over a `HashSet` is not something to rely on, and the same config should always give the same suggestion.

Here is the typo case. Suppose the bundle holds a definition named "Copper Wallet" and the shop list says "Coper Wallet". Today the loop finds no match, and `Missing` logs: Nothing in the merchant bundle is called 'Coper Wallet' (Stock). Check the spelling against the names in CodeRebirth.cfg under [Merchant Options]. With the change, "coperwallet" (11 characters) is one insertion away from "copperwallet". The limit is max(1, 11/4) = 2, so the warning becomes: Nothing in the merchant bundle is called 'Coper Wallet' (Stock). Did you mean 'Copper Wallet'?

Here is the non-item case. Suppose the shop list names an unlockable called "Shop Sign". Today the loop warns that it is a `DuskUnlockableDefinition`, not an item, and `Missing` then says nothing is called 'Shop Sign'. With the change, the first warning stays word for word. The second becomes: 'Shop Sign' (Stock) is in the merchant bundle but could not be changed; see the warning above. A removed name whose tag list is unreachable gets the same treatment with "(Removed)".

Nothing else about the pass changes. The same definitions are sold or removed, the counters move the same way, and the summary line is untouched. Early returns for a missing `NameOf` or `TagsOf` still skip `Missing` entirely. A name on both lists is still removed first and lands in `_seen`, so it produces no warning. `SawBundle` and the patch entry point are unchanged, so the plugin's `PatchAll` call and its `SawBundle` check behave as before. I also update the header comment, the non-item branch comment and the `Missing` doc comment, which would otherwise describe the old single message.

A test should pin down the following. A spacing-only difference ("CopperWallet" against "Copper Wallet") suggests the bundle name. A name two edits away from a 7-character target gets no suggestion, because the limit there is max(1, 7/4) = 1. A non-item shop entry produces the "could not be changed" wording, not "Nothing ... is called". A name with no near neighbour keeps the original spelling hint exactly. It is also worth checking that two equally distant candidates always yield the same one, the ordinally smaller.

@@ -2,13 +2,16 @@
  * Runs as a prefix on every content-bundle load, but it acts only on the bundle whose configName
  * is Merchant. Each content definition's name is read through reflection. A name on the removed
  * list is tagged Unimplemented. A name on the shop list that is an item definition gets IsShopItem
- * and Cost set. The counters and the _seen set carry over from one call to the next. At the end,
- * every configured name that matched nothing is reported. When the coin economy is off, enemy coin
- * drops are patched through NoCoins on the first pass that succeeds.
+ * and Cost set. The counters and the name sets carry over from one call to the next. At the end,
+ * every configured name that was not applied is reported: a name that was found but could not be
+ * changed is reported as such, and a name that matched nothing comes with the closest name in the
+ * bundle when one is near enough. When the coin economy is off, enemy coin drops are patched
+ * through NoCoins on the first pass that succeeds.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Reflection;
 using HarmonyLib;
 
@@ -50,6 +53,16 @@
         /// names against this set, ignoring case.
         /// </summary>
         private static readonly HashSet<string> _seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names that matched a list but could not be applied: a shop entry that is not an item, or a
+        /// removal whose tag list could not be reached. Missing reports these as found, not as absent.
+        /// </summary>
+        private static readonly HashSet<string> _unusable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every definition name read from the merchant bundle, kept in its own spelling so Missing
+        /// can suggest the closest one for a configured name that matched nothing.
+        /// </summary>
+        private static readonly HashSet<string> _bundleNames = new HashSet<string>(StringComparer.Ordinal);
 
         [HarmonyPatch(typeof(Dusk.ContentHandler), nameof(Dusk.ContentHandler.LoadAllContent),
             new Type[] { typeof(Dusk.IAssetBundleLoader) })]
@@ -85,15 +98,20 @@
                 if (definition == null) continue;
                 var name = NameOf.GetValue(definition) as string;
                 if (string.IsNullOrEmpty(name)) continue;
+                _bundleNames.Add(name);
 
                 // Removal is checked first, so a name on both lists is removed and never sold.
                 if (removed.Contains(name)) { Unregister(definition, name); continue; }
 
                 if (!stock.TryGetValue(name, out var price)) continue;
-                // A shop entry that is not an item is not added to _seen, so Missing also warns
-                // about it by name.
+                // A shop entry that is not an item is not added to _seen. It goes into _unusable,
+                // so Missing says it was found but could not be changed.
                 if (definition is Dusk.DuskItemDefinition item) Sell(item, name, price);
-                else Plugin.Log.LogWarning("'" + name + "' is a " + definition.GetType().Name + ", not an item, so it cannot be put in the store.");
+                else
+                {
+                    _unusable.Add(name);
+                    Plugin.Log.LogWarning("'" + name + "' is a " + definition.GetType().Name + ", not an item, so it cannot be put in the store.");
+                }
             }
 
             Plugin.Log.LogInfo("Merchant bundle rewritten: " + _sold + " item(s) in the store, " + _removed + " piece(s) of the coin economy removed"
@@ -107,7 +125,12 @@
         {
             // The tag list is taken as a non-generic IList, so Add works whatever element type the
             // field declares.
-            if (TagsOf.GetValue(definition) is not IList tags) { Plugin.Log.LogWarning("Could not reach the tag list on '" + name + "'; it stays in the game."); return; }
+            if (TagsOf.GetValue(definition) is not IList tags)
+            {
+                _unusable.Add(name);
+                Plugin.Log.LogWarning("Could not reach the tag list on '" + name + "'; it stays in the game.");
+                return;
+            }
             tags.Add(Dawn.Tags.Unimplemented);
 
             // An unlockable is also marked as decor rather than a ship upgrade.
@@ -139,13 +162,75 @@
 
         /// <summary>
         /// For example, a shop entry whose name appears nowhere in the bundle is named in a warning
-        /// along with its setting.
+        /// along with its setting, and the closest bundle name is suggested when one is near enough.
+        /// A name that was found but could not be changed is reported as found.
         /// </summary>
         private static void Missing(IEnumerable<string> wanted, string setting)
         {
             foreach (var name in wanted)
-                if (!_seen.Contains(name))
-                    Plugin.Log.LogWarning("Nothing in the merchant bundle is called '" + name + "' (" + setting + "). Check the spelling against the names in CodeRebirth.cfg under [Merchant Options].");
+            {
+                if (_seen.Contains(name)) continue;
+                if (_unusable.Contains(name))
+                {
+                    Plugin.Log.LogWarning("'" + name + "' (" + setting + ") is in the merchant bundle but could not be changed; see the warning above.");
+                    continue;
+                }
+                var guess = Closest(name);
+                Plugin.Log.LogWarning("Nothing in the merchant bundle is called '" + name + "' (" + setting + ")."
+                    + (guess != null ? " Did you mean '" + guess + "'?" : " Check the spelling against the names in CodeRebirth.cfg under [Merchant Options]."));
+            }
+        }
+
+        /// <summary>
+        /// The bundle name nearest to wanted once both are reduced to lower-case letters and digits,
+        /// or null if none is within a quarter of the wanted length (at least one edit). Ties go to
+        /// the ordinally smaller name so the suggestion does not depend on set order.
+        /// </summary>
+        private static string Closest(string wanted)
+        {
+            var target = Normalize(wanted);
+            if (target.Length == 0) return null;
+            var limit = Math.Max(1, target.Length / 4);
+            string best = null;
+            var bestDistance = int.MaxValue;
+            foreach (var candidate in _bundleNames)
+            {
+                if (string.Equals(candidate, wanted, StringComparison.Ordinal)) continue;
+                var d = Distance(target, Normalize(candidate));
+                if (d > limit) continue;
+                if (d < bestDistance || (d == bestDistance && string.CompareOrdinal(candidate, best) < 0)) { best = candidate; bestDistance = d; }
+            }
+            return best;
+        }
+
+        private static string Normalize(string name)
+        {
+            var chars = new StringBuilder(name.Length);
+            foreach (var c in name)
+                if (char.IsLetterOrDigit(c)) chars.Append(char.ToLowerInvariant(c));
+            return chars.ToString();
+        }
+
+        /// <summary>
+        /// Levenshtein distance: the fewest single-character insertions, deletions and substitutions
+        /// that turn a into b.
+        /// </summary>
+        private static int Distance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current  = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                var swap = previous; previous = current; current = swap;
+            }
+            return previous[b.Length];
         }
     }
 }
